Discord limits how fast a webhook may be posted to. Several posts can be queued close together, such as a settings change list followed by a test post, or a restart announcement. When Discord answers one of them with "too many requests", the post is logged as refused and lost, although waiting a moment would have let it through.

A post that is rate-limited should be tried once more after the wait Discord asks for, as long as that wait is short. Long waits should still be given up on, so later posts are not held up.

Today `Send` makes one attempt per post. On success it logs "posted", and on any other status it logs a warning with the number and name of the status. The comment above that branch says plainly that a refused post is logged, not retried. Every non-success status is treated the same way, a 429 included. A 429 is Discord telling us to slow down, not that the content or the address is wrong. The queue in `Say` sends posts one after another with no gap, so a burst of calls is exactly the case that runs into the limit.

I want a single retry for 429 only, after the wait the response asks for, and only when that wait is short. Any other refusal stays a warning with the same text as now. A 400 means the body is bad and a 404 means the webhook is gone, and sending either again changes nothing.

I split `Send` into the outer method and a one-attempt helper. The outer method keeps the single try/catch, so a timeout or network failure on either attempt is still swallowed and logged as "could not be sent". The chain behind it never breaks. The helper returns how long to wait before retrying, and zero means no retry. A second call passes `mayRetry` as false, so there is never more than one retry and no loop that could spin. The alternative is a retry loop inside the existing using blocks. That would hold the response open across the delay and blur the one-retry limit, so I prefer the helper.

The wait comes from the Retry-After header, read through `HttpResponseHeaders.RetryAfter`, which needs `System.Net.Http.Headers`. A delta is used as it stands, and a date becomes the time left until then. If the header is missing, unreadable or gives a time already past, I wait one second. Discord's header is whole seconds, which parses as a delta, but a fractional value would not parse, and a fixed second is a safe guess. If the wait is longer than `MaxRetryWait`, set to two seconds, the helper returns zero and the post is reported as refused, just as today. I keep the limit short because the queue is strictly serial, and a long sleep would hold back every later post. The restart path probably flushes for only three seconds before the process goes away, so a longer wait would most likely be cut off anyway.

Examples. Suppose a 429 comes back with "Retry-After: 1". Today that logs "[Discord] Test refused: 429 TooManyRequests" and the post is lost. Under the new lines it logs "[Discord] Test rate limited: trying again in 1000 ms", waits one second and posts again. That second attempt logs "posted" or, failing again, the usual refused warning. Now suppose a 429 with "Retry-After: 30". That wait is over two seconds, so the outcome is the same warning as today and no delay. A 500 is unchanged.

The comment in `Say` about each send starting only after the previous one has finished is still true, but it should say that "finished" includes any retry wait. The "not retried" comment has to go, and the doc comment on `Send` should mention the retry. `Flush` needs no change: it still waits up to the time given and gives up silently, and a retry in progress simply carries on afterwards.

The timeout of ten seconds applies to each attempt separately, since each is its own `PostAsync`. The worst case for one post is therefore two timeouts plus at most two seconds of waiting. That only arises when the first attempt got a 429 back rather than timing out.

A test should stand up a local listener, which the address check already allows on 127.0.0.1 or localhost. The first test answers 429 with "Retry-After: 1" and then 204, and it checks that two requests arrive about a second apart and the log ends with "posted". A second test answers 429 with "Retry-After: 30" and checks that only one request arrives and the refused warning is logged. A third answers 400 and checks that there is no retry.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
 
         /// <summary>One client for the lifetime of the plugin; HttpClient is meant to be reused.</summary>
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        /// <summary>
+        /// The longest rate-limit wait worth one retry. Longer waits are given up on, so the posts
+        /// queued behind are not held.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(2);
         private static readonly object Gate = new object();
         /// <summary>
         /// Starts finished, so the first post goes out at once.
@@ -79,7 +85,8 @@
             string url = Settings.DiscordWebhookUrl.Value.Trim();
             // An empty parse list stops @everyone, role and user mentions from pinging anyone.
             string json = "{\"content\":" + StatusFile.Q(text) + ",\"allowed_mentions\":{\"parse\":[]}}";
-            // Each send starts only after the previous one has finished, whatever its outcome.
+            // Each send starts only after the previous one has finished, whatever its outcome and
+            // including any wait for a retry.
             // Unwrap makes the queue wait for the whole post, not just its start. url and json are
             // fixed here, so a later settings change does not alter a post already queued.
             lock (Gate) _last = _last.ContinueWith(_ => Send(url, json, post), TaskScheduler.Default).Unwrap();
@@ -99,24 +106,58 @@
 
         /// <summary>
         /// Catches everything, timeouts included, so one failed post never breaks the chain behind
-        /// it.
+        /// it. A rate-limited post is tried once more after a short wait.
         /// </summary>
         private static async Task Send(string url, string json, Words.Post post)
         {
             try
             {
-                using (StringContent body = new StringContent(json, Encoding.UTF8, "application/json"))
-                using (HttpResponseMessage answer = await Client.PostAsync(url, body).ConfigureAwait(false))
+                TimeSpan wait = await PostOnce(url, json, post, true).ConfigureAwait(false);
+                if (wait > TimeSpan.Zero)
                 {
-                    // A refused post is logged, not retried.
-                    if (answer.IsSuccessStatusCode) Plugin.Log.LogInfo("[Discord] posted: " + post);
-                    else Plugin.Log.LogWarning("[Discord] " + post + " refused: " + (int)answer.StatusCode + " " + answer.StatusCode);
+                    await Task.Delay(wait).ConfigureAwait(false);
+                    await PostOnce(url, json, post, false).ConfigureAwait(false);
                 }
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("[Discord] " + post + " could not be sent (" + e.GetBaseException().GetType().Name + ")");
             }
+        }
+
+        /// <summary>
+        /// One attempt. Returns how long to wait before the single retry allowed, or zero for none.
+        /// </summary>
+        private static async Task<TimeSpan> PostOnce(string url, string json, Words.Post post, bool mayRetry)
+        {
+            using (StringContent body = new StringContent(json, Encoding.UTF8, "application/json"))
+            using (HttpResponseMessage answer = await Client.PostAsync(url, body).ConfigureAwait(false))
+            {
+                if (answer.IsSuccessStatusCode)
+                {
+                    Plugin.Log.LogInfo("[Discord] posted: " + post);
+                    return TimeSpan.Zero;
+                }
+                // Only 429 (too many requests) is retried; any other refusal is logged, not retried.
+                TimeSpan wait = mayRetry && (int)answer.StatusCode == 429 ? RetryAfter(answer) : TimeSpan.Zero;
+                if (wait > TimeSpan.Zero) Plugin.Log.LogInfo("[Discord] " + post + " rate limited: trying again in " + (int)wait.TotalMilliseconds + " ms");
+                else Plugin.Log.LogWarning("[Discord] " + post + " refused: " + (int)answer.StatusCode + " " + answer.StatusCode);
+                return wait;
+            }
+        }
+
+        /// <summary>
+        /// The wait Discord asks for, one second if it gives none that can be read, or zero if it is
+        /// longer than is worth waiting.
+        /// </summary>
+        private static TimeSpan RetryAfter(HttpResponseMessage answer)
+        {
+            RetryConditionHeaderValue asked = answer.Headers.RetryAfter;
+            TimeSpan wait = TimeSpan.Zero;
+            if (asked != null && asked.Delta.HasValue) wait = asked.Delta.Value;
+            else if (asked != null && asked.Date.HasValue) wait = asked.Date.Value - DateTimeOffset.UtcNow;
+            if (wait <= TimeSpan.Zero) wait = TimeSpan.FromSeconds(1);
+            return wait > MaxRetryWait ? TimeSpan.Zero : wait;
         }
 
         /// <summary>Escapes the characters Discord would read as markdown or mentions.</summary>
